The client window always opens at 1060×750, centred on the primary screen, no matter how the user left it last time. Anyone who resizes, moves or maximizes the window has to do it again after every start and after every self-update relaunch. The window should reopen where and how it was closed, including maximized. A position that would land on a monitor that is no longer connected, or a damaged record, must fall back to today's centred default. Capture runs must keep producing previews at the fixed default size.

Today the constructor sets the title, a ClientSize of 1060 by 750, a MinimumSize of 430 by 650 and StartPosition CenterScreen, then adds the WebView2 control and hooks Shown. Nothing reads or writes any record of where the window was. Every start therefore opens centred on the primary screen at the default size. The launchUpdate message calls Close after replying, so an update relaunch also throws away whatever the user arranged. Nothing already handles this: the only per-user state is the browser profile that Initialize creates under the local application data folder.

The natural home for the saved placement is next to that profile. Initialize builds the profile path inline from LocalApplicationData, the product folder and "WebView2". I will lift the shared part into a static DataDirectory and derive both the profile path and a small placement file from it, so the two cannot drift apart. The profile still ends up at the same path, so the existing WebView2 data keeps working. A separate JSON file with a small private record holding X, Y, Width, Height and a Maximized flag is simpler and more transparent than the WinForms application settings machinery. That machinery needs a settings class and a config file in a version-dependent folder, and the file otherwise uses System.Text.Json everywhere. The record is nested and private because nothing outside the form needs it. I use default serializer options rather than Gateway.JsonOptions because this file is only ever read back by the same code, and the page never sees it.

When to save is the key choice. OnFormClosing cancels the first close request, disables the view and starts ShutdownAndClose. The final Close then passes only after shutdownComplete is set. The branch guarded by shutdownStarted runs exactly once per session, at the moment the user asked to close, while the window still shows its real bounds. Saving there means one write per session, which also covers the Close calls from launchUpdate and from a failed Initialize. Saving on every Move or Resize would be more eager, but it would write repeatedly during a drag for no gain. Saving after shutdown finishes would risk losing the write if the process is ended while BeginShutdown is still waiting.

What to save needs care with window state. While the window is maximized, Bounds describes the maximized rectangle. Storing that would make the next start open as a huge normal window with the maximize button unset. RestoreBounds holds the normal bounds whenever the state is not Normal, so I take Bounds in the Normal state and RestoreBounds otherwise, and store Maximized separately. A minimized window is saved with its normal bounds and Maximized false. A window minimized from a maximized state therefore comes back normal next time, which I accept instead of starting minimized.

Restoring happens in the constructor, after the defaults are set and before the handle exists. If the record is usable, StartPosition switches to Manual, Bounds is assigned and, for a maximized record, WindowState is set to Maximized. The form then shows maximized with RestoreBounds equal to the saved normal bounds, so un-maximizing lands where the user had it. If the record is unusable, nothing changes and the existing CenterScreen default applies exactly as today.

Usability has three tests. The file must read and parse. The size must not be below MinimumSize, which also rejects a record whose width or height deserialized to zero. The window's title strip must intersect the working area of some connected screen. Checking only the top strip, with the width of the window and the system caption height, matters more than checking the whole rectangle. A window half off the right edge is still fine because the user can grab it. A window whose top edge lies on a monitor that has since been unplugged cannot be dragged back, and that is the case that must fall back to the default.

Two examples make this concrete. With a primary screen whose working area is 0,0 to 1920 by 1040 and a saved record of X 100, Y 80, Width 1200, Height 800, not maximized, the current code opens a 1060 by 750 client area centred on the screen. The new code opens at 100,80 with outer size 1200 by 800. With a saved record of X 2200, Y 100 from a second monitor that is no longer attached, the caption rectangle starting at 2200 does not intersect the only working area, which ends at 1920. The new code then leaves StartPosition at CenterScreen and the default size, the same as today.

Failures must never get in the way. A missing file returns early. An IOException, UnauthorizedAccessException or JsonException while reading is swallowed and treated as no record. The same goes for IO and access errors while saving, because OnFormClosing must always go on to disable the view and start shutdown. The exception filters stay narrow so that real programming errors still surface. For the write I create the directory, write to a sibling ".tmp" file and move it over the target with overwrite. An interrupted write then leaves either the old record or the new one, never a truncated file that would be discarded next start.

Capture mode needs a deliberate exception. When captureLogin is set, the form exists only to write a JSON summary and a PNG preview of the login page and then close. If it picked up a user's maximized placement, the preview would change from machine to machine, and closing it would overwrite the user's real placement with the capture window. So the constructor skips restoring and SavePlacement returns early when captureLogin is non-null. I will say so in the captureLogin summary, because that comment describes what capture mode does.

Comments have to stay true. The OnFormClosing comment lists what the first close request does, so it gains the placement save. The comment in Initialize about where the profile lives stays there and now names the per-user data folder. The other comments about shutdown ordering still hold, because the save sits inside the existing once-only branch before web.Enabled is set to false.

Nothing else changes. The message protocol, the Methods allow-list, ServeAsset and the TrafficSampler are untouched. Constructing the form the way callers do today still works. The constructor only adds a guarded file read that tolerates a missing or broken file, so a test that builds a ClientForm and reflects on ServeAsset behaves the same on a clean machine. On a machine with a saved file it merely gets different bounds.

Tests should pin a few behaviours. A record that round-trips through SavePlacement and RestorePlacement on a maximized window yields the normal bounds plus WindowState Maximized. A record whose caption strip lies outside every screen leaves StartPosition at CenterScreen. A width below 430 is rejected. Malformed JSON is ignored without throwing. A form built with a capture path neither reads nor writes the file. Those tests will probably have to point the data folder somewhere temporary, or run on a clean profile, since the path is derived from LocalApplicationData.

DPI is a remaining edge. Bounds are stored in screen pixels. If the user changes scaling between sessions, the restored window keeps its pixel size rather than its logical size. The minimum-size and on-screen checks still keep it usable, so I leave that as it is.

@@ -24,6 +24,20 @@
   /// </summary>
   private const string Origin = "https://app.nextgen.invalid";
   /// <summary>
+  /// Per-user folder that holds the WebView2 profile and the saved window placement.
+  /// </summary>
+  private static readonly string DataDirectory = Path.Combine(
+      Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaldaraNextGen");
+  /// <summary>
+  /// Window bounds and maximized state from the last session, written when the first close request
+  /// arrives and read back by the constructor.
+  /// </summary>
+  private static readonly string PlacementFile = Path.Combine(DataDirectory, "window.json");
+  /// <summary>
+  /// The bounds are the normal (restored) bounds in screen pixels, even when Maximized is set.
+  /// </summary>
+  private sealed record Placement(int X, int Y, int Width, int Height, bool Maximized);
+  /// <summary>
   /// Allow-list for the "method" field of web messages. Receive rejects any other name before
   /// reaching the gateway. "exportDiagnostics" is handled by the form itself, and the other names
   /// go to Gateway.Invoke.
@@ -53,7 +67,8 @@
   /// <summary>
   /// When non-null, this is a path prefix for a one-shot capture. After the first successful
   /// navigation, the page state is written to this path plus ".json" and a PNG preview to the path
-  /// itself, then the form closes.
+  /// itself, then the form closes. Capture runs neither restore nor save the window placement, so
+  /// the preview always has the default size.
   /// </summary>
   private readonly string? captureLogin;
 
@@ -68,6 +83,8 @@
     Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath)!;
     BackColor = web.DefaultBackgroundColor;
     Controls.Add(web);
+    // A capture run keeps the default centred size so its preview is reproducible.
+    if (captureLogin == null) RestorePlacement();
     // Initialization waits for the first Shown event. Initialize catches its own exceptions and
     // closes the form on failure.
     Shown += async (_, _) => await Initialize();
@@ -77,9 +94,8 @@
   {
     try
     {
-      // The browser profile is kept under the per-user local application data folder.
-      var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-          "ZaldaraNextGen", "WebView2");
+      // The browser profile is kept under the per-user data folder.
+      var directory = Path.Combine(DataDirectory, "WebView2");
       var environment = await CoreWebView2Environment.CreateAsync(null, directory);
       await web.EnsureCoreWebView2Async(environment);
       var core = web.CoreWebView2;
@@ -240,15 +256,16 @@
 
   protected override void OnFormClosing(FormClosingEventArgs e)
   {
-    // The first close request is cancelled, the view disabled and gateway shutdown started. Later
-    // requests are also cancelled until ShutdownAndClose sets shutdownComplete and calls Close
-    // again, which then passes.
+    // The first close request is cancelled, the window placement saved, the view disabled and
+    // gateway shutdown started. Later requests are also cancelled until ShutdownAndClose sets
+    // shutdownComplete and calls Close again, which then passes.
     if (!shutdownComplete)
     {
       e.Cancel = true;
       if (!shutdownStarted)
       {
         shutdownStarted = true;
+        SavePlacement();
         web.Enabled = false;
         _ = ShutdownAndClose();
       }
@@ -261,6 +278,53 @@
     await gateway.BeginShutdown();
     shutdownComplete = true;
     Close();
+  }
+
+  /// <summary>
+  /// Applies the saved placement when it is readable, at least the minimum size and its title bar
+  /// lies on a connected screen. Anything else keeps the centred default size.
+  /// </summary>
+  private void RestorePlacement()
+  {
+    try
+    {
+      if (!File.Exists(PlacementFile)) return;
+      var saved = JsonSerializer.Deserialize<Placement>(File.ReadAllText(PlacementFile));
+      if (saved == null || saved.Width < MinimumSize.Width || saved.Height < MinimumSize.Height) return;
+      var bounds = new Rectangle(saved.X, saved.Y, saved.Width, saved.Height);
+      // The strip under the top edge must reach some working area, or the window could not be
+      // dragged back after the monitor that held it was removed.
+      var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(caption))) return;
+      StartPosition = FormStartPosition.Manual;
+      Bounds = bounds;
+      if (saved.Maximized) WindowState = FormWindowState.Maximized;
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+    {
+      // An unreadable or malformed file is treated as absent.
+    }
+  }
+
+  private void SavePlacement()
+  {
+    if (captureLogin != null) return;
+    // RestoreBounds holds the normal bounds while the window is maximized or minimized. A minimized
+    // window is saved as not maximized.
+    var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+    var placement = new Placement(bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized);
+    try
+    {
+      Directory.CreateDirectory(DataDirectory);
+      // Writing beside the target and moving over it keeps an interrupted write from leaving half a file.
+      var temporary = PlacementFile + ".tmp";
+      File.WriteAllText(temporary, JsonSerializer.Serialize(placement));
+      File.Move(temporary, PlacementFile, true);
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      // Failing to remember the placement must not block shutdown.
+    }
   }
 
   private void Reply(object response)
